When the settings file is corrupt, loading falls back to defaults, and the next save replaces the damaged file, so whatever the user had in it is gone for good. Keep the damaged content beside the settings file, under the same name with `.corrupt` appended, so it can be inspected or repaired by hand. Failing to keep it must never stop the defaults from loading.

When decoding throws JsonException, the handler logs that the file is corrupt and sets loaded to the normalized defaults. Nothing else happens to the file at that point. It stays on disk only until something saves, and Save writes to the same path, so the damaged text is lost the first time the user changes any option after a bad start. A file with one misplaced comma, which could be fixed by hand in a minute, is treated the same as hopeless garbage.

The right moment to keep the content is inside that JsonException handler, because that is where the text is known to be undecodable. Doing it in Save would mean remembering across calls whether the file on disk is bad, and an ordinary save has no reason to care. I copy the file itself with File.Copy instead of writing the json string back out, since the string has already been through text decoding and any invalid bytes may have been altered on the way. Copying also leaves the original where it is, so a second Load before any save still finds a corrupt file and behaves as it does today; moving it would turn that case into a missing file.

Take a settings file cut off after `{"a":1,`. Under the present lines Load logs the corruption and yields defaults, and the text survives only until the next save. Under the new lines Load logs the same message and yields the same defaults, and the same bytes also sit in a sibling file ending in `.corrupt`. If the file holds only spaces, the result is again defaults, but no copy is made: there is nothing to recover, and a blank file should not replace a useful copy from an earlier incident.

Only one copy is kept. Loading the same corrupt file repeatedly rewrites the same copy, and a later corruption with real content replaces the older one, which keeps the folder from filling up. The copy can fail because the target is read-only, the disk is full or the file vanishes in between. Those surface as IOException or UnauthorizedAccessException, so I catch exactly these, log the error type in the key=value style used for log messages, and let Load carry on to the defaults. The program builds this store with a path under its data root and a log sink, so the copy lands in that folder with no change at the construction site.

Tests should pin down that a corrupt file still gives defaults and leaves a byte-identical copy, that the copy survives a following Save, that a blank file leaves an existing copy alone, and that a directory already occupying the copy's path produces a log entry and defaults instead of an exception. The class summary also needs to mention the copy, because it describes what happens to a corrupt file.

@@ -5,7 +5,8 @@
 namespace ValneLio.Core.Settings;
 
 /// <summary>ISettingsStore over one JSON text file: Load returns Defaults when the file
-/// does not exist, and a corrupt file is logged and read as Defaults; a transiently
+/// does not exist, and a corrupt file is logged, copied aside with the suffix ".corrupt"
+/// and read as Defaults; a transiently
 /// unavailable file retries briefly and then either keeps the last value this instance read
 /// or throws SettingsReadException, so a corrupt file and an unavailable disk stay
 /// distinguishable. Save writes atomically; a value that cannot be written throws and the
@@ -44,6 +45,8 @@
         catch (JsonException)
         {
             _log?.Log(LogCategory.Settings, LogLevel.Error, "Settings file is corrupt; using defaults");
+            // The next Save replaces the corrupt file, so its content is kept now.
+            KeepCorruptCopy(json);
             loaded = AppSettings.Defaults.Normalized();
         }
         // _last changes only after a decode or the defaults fallback, never after a read failure.
@@ -71,6 +74,27 @@
         _last = null;
     }
 
+    /// <summary>Copies the corrupt file next to itself so it can be inspected or repaired by
+    /// hand. Only the latest copy is kept. A copy that fails is logged and never throws, so
+    /// Load still returns defaults.</summary>
+    private void KeepCorruptCopy(string? json)
+    {
+        // A blank file holds nothing to recover and must not replace an earlier, useful copy.
+        if (string.IsNullOrWhiteSpace(json)) return;
+        try
+        {
+            // The file is copied rather than the decoded text, so the bytes stay exactly as found.
+            File.Copy(_filePath, _filePath + CorruptCopySuffix, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log?.Log(LogCategory.Settings, LogLevel.Error,
+                "Corrupt settings file could not be copied aside; errorType=" + e.GetType().Name);
+        }
+    }
+
+    private const string CorruptCopySuffix = ".corrupt";
+
     private readonly string _filePath;
     private readonly ILogSink? _log;
     private AppSettings? _last;
